When the power reference is the strongest carrier in each outer subblock, every carrier listed for that subblock is a candidate, even one that is disabled or marked as having no power. The whole-band strongest-carrier reference already skips such carriers, so the two modes disagree about what can serve as a reference, and an idle carrier can end up as the reference for one edge. The per-subblock reference should consider only enabled carriers with power present, on both sides. Carrier order within a subblock and the whole-band selection should stay as they are.

There are two ways to ask for a strongest-carrier reference here, and they use different candidate rules. The whole-band one builds its block from entries that satisfy IsCarrier, IsCarrierPowerPresent and IsEnable. The MaxPwrCarrierInSubBlock branch puts LowerSubblockCarrierIndicies and UpperSubblockCarrierIndicies straight into the two collectors' tables. It never looks at acpChannelParametersArray, although SetupReferenceCollectors already receives it. So a carrier that the user has switched off or marked as unpowered is excluded in one mode and still eligible in the other.

Suppose the lower subblock lists [0, 1] and carrier 1 has IsCarrierPowerPresent false. Today the OuterLeft collector receives the block [0, 1], so carrier 1 competes for the reference. If something other than the wanted signal sits at that frequency and reads higher than carrier 0, the lower edge is probably referred to the wrong power. With the flags applied, the block becomes [0]. If both carriers are valid the block is [0, 1] before and after, so a fully active configuration hands the collector the same indices.

The rule should exist once. I move the existing query out of SetMaxPowerReferenceCollector into GetValidCarrierIndices, with the same three conditions and the same selected CarrierIndex, and let both modes use it. Copying the where clause into the subblock branch would also work, but the two copies could drift apart again, which is the very inconsistency I am removing. The whole-band path still gets an IEnumerable<int?> in the same local variable, so its selection does not change.

The other obvious place for the filter is the index info holder, so that its lists only ever contain active carriers. I prefer not to do that: the holder describes which carriers belong to which subblock, and other code may well rely on that membership regardless of power state. Filtering where the reference candidates are chosen keeps the effect confined to the reference. An opt-in switch is also possible, but it would leave the mismatch in place by default, and nothing in this branch suggests that an idle carrier is a useful reference.

For the subblock lists I walk the subblock's own list and keep each index found in the set of valid ones. That preserves the subblock's order and matters if the collector breaks ties by position. A HashSet<int?> accepts null as a member, so a null entry in a subblock list causes no exception; it is simply dropped unless a valid carrier itself has a null index. This relies on both sources numbering carriers the same way, which is very likely since both already feed BlockInformationTable, but it is worth confirming.

Two edge cases need a decision. If the upper subblock is [2, 3] and both carriers are disabled, the block is [2, 3] now and becomes empty. I let it stay empty instead of falling back to the full list, because a fallback would bring back exactly the idle carriers we want to exclude. The whole-band query can already produce an empty block when nothing is valid, so the collector probably copes with it, though that should be checked. If a subblock list is null, the present code puts null in the table; I return null as well, so a configuration without that subblock does not start failing during setup.

There is one difference in timing. At present the collector holds the holder's own list object, so a later change to that list would reach it. The filtered list is a snapshot taken during setup, as the existing comment says of the whole-band query. Flags or subblock membership changed afterwards therefore need another setup pass, and I state that in the summary of SetupReferenceCollectors. I should check that the holder is filled before setup runs, which is probably the case.

CommonAcpMacUtil, McAcpMacUtil and MsrAcpMacUtil override only the two active-index methods, and both helpers are private, so those classes need no change. Tests should inspect the tables directly: [0, 1] with carrier 1 unpowered gives [0] under OuterLeft, a disabled carrier is dropped under OuterRight, and a fully active subblock keeps its order. An all-idle subblock should give an empty block and a null list should stay null, while the whole-band mode keeps yielding the same indices.

@@ -5,7 +5,8 @@
  * OuterRight pair for per-edge references. GetReferenceResults later looks up one key and copies
  * that collector's power, PSD and single carrier index into a result. Subclasses supply the lowest
  * and highest active carrier indices for outer-band references. Manual references come from
- * per-radio-device parameter arrays in the data dictionary.
+ * per-radio-device parameter arrays in the data dictionary. Max-power references, whole-band and
+ * per-subblock alike, consider only enabled carriers whose power is present.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         /// Rebuilds the collector set for one measurement pass. The dictionary is cleared first
         /// because the Add calls below throw on an existing key. A reference type with no branch
         /// here leaves the dictionary empty, and GetReferenceResults then reports NaN for every
-        /// key.
+        /// key. The max-power types read the carrier flags and subblock lists during this call, so
+        /// a later change to either needs another setup pass.
         /// </summary>
         public void SetupReferenceCollectors(IDictionary<object, IReferenceCollector> referenceCollectors
             , IEnumerable<AcpChannelParameters> acpChannelParametersArray  // Carrier and AdjChannel parameters.
@@ -161,17 +163,20 @@
             else if (powerRefType == PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrierInSubBlock)
             {
                 // Per-subblock variant: each side gets a max-power collector whose single block
-                // lists the carriers of the lower or upper subblock.
+                // lists the valid carriers of the lower or upper subblock. Idle carriers are left
+                // out, as they are for MaxPwrCarrier.
                 MaxPowerReferenceCollector lowerCarrierOuterSubBlockReferenceCollector = new MaxPowerReferenceCollector
                 {
                     BlockInformationTable = new List<List<int?>>{
-                            acprCarrierIndexInfoHolder.LowerSubblockCarrierIndicies
+                            GetValidSubblockCarrierIndices(
+                                acprCarrierIndexInfoHolder.LowerSubblockCarrierIndicies, acpChannelParametersArray)
                         }
                 };
                 MaxPowerReferenceCollector upperCarrierOuterSubBlockReferenceCollector = new MaxPowerReferenceCollector
                 {
                     BlockInformationTable = new List<List<int?>>{
-                            acprCarrierIndexInfoHolder.UpperSubblockCarrierIndicies
+                            GetValidSubblockCarrierIndices(
+                                acprCarrierIndexInfoHolder.UpperSubblockCarrierIndicies, acpChannelParametersArray)
                         }
                 };
                 referenceCollectors.Add(AcprMeasurement.ReferenceCollectType.OuterLeft, lowerCarrierOuterSubBlockReferenceCollector);
@@ -206,15 +211,40 @@
 
 
         /// <summary>
-        /// Registers one Normal max-power collector whose only block holds each entry that is a
-        /// carrier, has its power present and is enabled. The List constructor enumerates the query
-        /// at setup time.
+        /// Selects the index of each entry that may serve as a max-power reference: it is a
+        /// carrier, has its power present and is enabled.
+        /// </summary>
+        private static IEnumerable<int?> GetValidCarrierIndices(IEnumerable<AcpChannelParameters> acpChannelParametersArray)
+        {
+            return from c in acpChannelParametersArray
+                   where c.IsCarrier && c.IsCarrierPowerPresent && c.IsEnable
+                   select c.CarrierIndex;
+        }
+
+        /// <summary>
+        /// Returns the valid carriers of one subblock in the subblock's own order; e.g. [0, 1]
+        /// gives [0] when carrier 1 is disabled. The result is empty when no carrier is valid, and
+        /// a null list stays null.
+        /// </summary>
+        private static List<int?> GetValidSubblockCarrierIndices(List<int?> subblockCarrierIndices
+            , IEnumerable<AcpChannelParameters> acpChannelParametersArray)
+        {
+            if (null == subblockCarrierIndices)
+            {
+                return null;
+            }
+
+            HashSet<int?> validCarrierIndices = new HashSet<int?>(GetValidCarrierIndices(acpChannelParametersArray));
+            return subblockCarrierIndices.Where(index => validCarrierIndices.Contains(index)).ToList();
+        }
+
+        /// <summary>
+        /// Registers one Normal max-power collector whose only block holds every valid carrier. The
+        /// List constructor enumerates the query at setup time.
         /// </summary>
         private void SetMaxPowerReferenceCollector(IDictionary<object, IReferenceCollector> referenceCollectors, IEnumerable<AcpChannelParameters> acpChannelParametersArray)
         {
-            IEnumerable<int?> validCarrierInices = from c in acpChannelParametersArray
-                                                   where c.IsCarrier && c.IsCarrierPowerPresent && c.IsEnable
-                                                   select c.CarrierIndex;
+            IEnumerable<int?> validCarrierInices = GetValidCarrierIndices(acpChannelParametersArray);
             MaxPowerReferenceCollector maxPowerReferenceCollector = new MaxPowerReferenceCollector
             {
                 BlockInformationTable = new List<List<int?>>
